The RootDrive parameter is picky in an unhelpful way. A plain drive letter such as "D", or "D:/" with a forward slash, is refused, although the intended drive is obvious. "D:" is accepted but passed along unchanged, and on Windows that means the current directory on D, not its root. Please let all three forms stand for the root of the drive, so that the rest of the command always works with "D:\" in those cases. Anything else, including "D:\" itself and folders such as "D:\Data", should be accepted or refused exactly as today, with the same error.

The check on RootDrive is one comparison: the value has to equal its own Path.GetPathRoot, ignoring case. That is a neat way to refuse "C:\Data", but it treats the ways people write a bare drive unevenly. What a user means by "D", "D:" and "D:/" is the same in each case, yet the first and last are refused and the middle one gets through in a form that is not really a root.

Taking the values through the present lines: for "D", GetPathRoot returns an empty string, which does not equal "D", so the ArgumentException about the drive path format is built. For "D:/", GetPathRoot returns "D:\" with the separator normalised, so the comparison fails again over a slash. For "D:", GetPathRoot returns "D:", the two match, and the value goes on as it is.

That last case is the more awkward one. In Windows path rules "D:" without a separator is relative to the current directory on that drive, and Path.Combine("D:", "x") gives "D:x" rather than "D:\x". GetConfigurationTrackingUpdater takes no arguments, so a derived command probably reads RootDrive itself to work out where the file goes. I would have to check each derived command to say what it does with "D:", but handing all of them a true root removes the question.

I want the conversion to happen once, at the start of ProcessRecord, before ValidateRootDrive and therefore before the updater is obtained. The result goes back into RootDrive, because that property is what the validation reads and what derived classes can see. Loosening the comparison inside ValidateRootDrive instead would accept the shorthand but leave the raw "D" or "D:/" in the property, which only moves the problem further along. Asking every derived command to tidy the value would repeat the same rule in several places.

Converting in the property setter is the other option. I prefer ProcessRecord, since the setter runs during parameter binding and a plain auto-property is easier to reason about. The cost is that a derived class reading RootDrive earlier, say in BeginProcessing, still sees what the user typed. That is what it sees now, so nothing gets worse, and the remark on GetConfigurationTrackingUpdater can state the guarantee where it matters.

The rule itself should be narrow. The first character has to be an ASCII letter, and what follows has to be nothing, a colon, or a colon and a forward slash. Only then does ExpandDriveLetter build the letter plus ":\". With the new lines "D", "D:" and "D:/" all become "D:\", which equals its own root and passes. The letter keeps its case, so "d" becomes "d:\", and the comparison ignores case anyway.

Everything outside that rule comes back untouched and meets the same check as before. "D:\" has a suffix that is not in the list, so it is returned as it stands and passes. "D:\Data" is returned as it stands and still fails, because its root is "D:\". "DD" is not shorthand, has an empty root and fails. A share root starts with a backslash, so it is not touched either. Because a refused value is never rewritten, the error continues to carry exactly what the user typed.

Two details of cmdlet life need care. RootDrive can be bound by property name from the pipeline, so ProcessRecord may run many times, and a value given on the command line stays in the property between records. Expanding twice is harmless, since "D:\" maps to itself. Reading the first character is safe too, because ValidateNotNullOrEmpty on the parameter refuses null and empty values at binding, before ProcessRecord runs.

Tests should use a small derived command whose GetConfigurationTrackingUpdater records RootDrive. They should pin that "D", "d", "D:" and "D:/" arrive there as a drive root with the letter's case kept, and that "D:\" arrives unchanged. They should also pin that "D:\Data", "DD" and "1:/" are still refused before the updater is asked for, with the original text in the error. A run with two piped records using different forms would cover the repeated processing. The comments on the parameter and on the check should describe the accepted forms, so that the next reader does not take the comparison for the whole rule.

@@ -14,15 +14,23 @@
         /// <summary>
         /// Gets or sets the root drive.
         /// </summary>
+        /// <remarks>
+        /// A drive may be given as its root path ("D:\") or in short as "D", "D:" or "D:/". The short
+        /// forms are expanded to the root path when a record is processed.
+        /// </remarks>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string RootDrive { get; set; }
 
         /// <summary>
-        /// Validates the root drive and writes the configuration tracking file.
+        /// Expands and validates the root drive and writes the configuration tracking file.
         /// </summary>
         protected sealed override void ProcessRecord()
         {
+            // Stored back in the property, so that the validation and the derived class both see the
+            // root path. Expanding a value that is already a root path leaves it as it is.
+            this.RootDrive = ExpandDriveLetter(this.RootDrive);
+
             // Runs before the updater is obtained, so a bad drive stops the record before anything
             // is written.
             this.ValidateRootDrive();
@@ -43,6 +51,9 @@
         /// <summary>
         /// Gets the configuration tracking updater.
         /// </summary>
+        /// <remarks>
+        /// When this is called, <see cref="RootDrive"/> has been expanded and validated.
+        /// </remarks>
         /// <returns>A configuration tracking updater.</returns>
         protected abstract ConfigurationTrackingUpdaterBase<TInstance> GetConfigurationTrackingUpdater();
 
@@ -56,12 +67,36 @@
         protected abstract string GetInstanceDirectoryName(TInstance instance);
 
         /// <summary>
+        /// Expands the short forms of a drive ("D", "D:" and "D:/") to its root path ("D:\").
+        /// </summary>
+        /// <param name="rootDrive">The root drive as given by the user; never null or empty.</param>
+        /// <returns>The root path of the drive, or the given value if it is not a short form.</returns>
+        private static string ExpandDriveLetter(string rootDrive)
+        {
+            char letter = rootDrive[0];
+            bool isDriveLetter = (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+
+            // "D:" alone would mean the current directory on the drive, not its root.
+            string suffix = rootDrive.Substring(1);
+            bool isShortForm = suffix.Length == 0 || suffix == ":" || suffix == ":/";
+
+            if (!isDriveLetter || !isShortForm)
+            {
+                // Left as typed, so that a validation error reports the user's own value.
+                return rootDrive;
+            }
+
+            return letter + ":\\";
+        }
+
+        /// <summary>
         /// Validates the root drive parameter.
         /// </summary>
         private void ValidateRootDrive()
         {
             // RootDrive must be exactly its own path root, ignoring case: "C:\" and "c:\" pass,
-            // but "C:\Data" fails because its root is "C:\".
+            // but "C:\Data" fails because its root is "C:\". The short forms "C", "C:" and "C:/" have
+            // been expanded to "C:\" before this runs.
             if (!string.Equals(System.IO.Path.GetPathRoot(this.RootDrive), this.RootDrive, System.StringComparison.OrdinalIgnoreCase))
             {
                 var ex = new System.ArgumentException("The RootDrive parameter is not formatted as a valid drive path.");
